Every statement sent through AccessDatabase is stored on its own. When a caller saves related rows with several calls and one in the middle fails, the earlier ones stay and the database is left half updated. Callers should be able to group several calls on the same object so they take effect together or not at all, and to run a list of statements that way in one call. Inside a group, a failed InsertPairs must reach the caller, not only the log. A second group while one is open is refused. Calls outside a group behave as today.

The class gives callers several ways to send SQL: InsertPairs, InsertValue, ExecuteCommand, ExecuteAndClose, plus the reading methods. Each of them builds an OleDbCommand, gives it a connection and a text, and executes it. None of them sets the Transaction property, so each statement is final as soon as it succeeds. A caller that needs two rows to agree with each other has no means to say so.

Take two calls to ExecuteCommand, the first with "update tb_Config set pValue='1' where pKey='a'" and the second with "insert into tb_Missing (pKey) values('b')", where tb_Missing does not exist. Under the present lines the first statement changes the row at once, the second throws, and the caller is left with pValue equal to '1' and no second row. Putting the old value back means that the caller has to have read it beforehand and must send another update, which can itself fail.

OleDb already has what is needed, a local transaction on the connection. GetConnection returns the sConn field, so the methods of one object very likely work on one connection, and a transaction on it can cover them all. The missing part is a place in this class that remembers the open transaction and hands it to every command. I keep it in a field sTran next to sConn, and offer BeginTransaction, CommitTransaction, RollbackTransaction and an InTransaction property.

The transaction can't be attached in only one or two methods. The OleDb provider refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. If I changed ExecuteCommand alone, an InsertValue, FillGrid or GetDataSet call in the middle of a group would fail for a reason its caller could hardly guess. So every method here that builds a command has to take part, the reading ones included.

That is why I want one private method, CreateCommand, which sets the connection, the text and, when a group is open, the transaction. The same setup stands in each method today with small differences, and repeating a transaction check in each would invite the next method to forget it. With no group open, CreateCommand does what the replaced lines do: the connection from GetConnection and the text as passed, nothing more. FillGrid then has no need for its own conn variable, and GetDataSet gets an equivalent command without using the two-argument constructor.

One case needs care. If the connection is lost in the middle of a group and GetConnection reopens it, the old transaction is gone, and its Connection property no longer points to the live connection. OleDbCommand treats a finished transaction as no transaction, so a later statement would probably run and be stored by itself, which is exactly the half update that the group should prevent. CreateCommand therefore compares sTran.Connection with the command's connection and throws an InvalidOperationException when they differ. It also checks for a null connection separately, because a finished transaction reports null too and the two would otherwise look equal.

InsertPairs needs one change beyond the command setup. Its catch block logs the exception and returns normally, so the caller can't tell that the row is missing. Alone, that is a habit callers may rely on, and I leave it. Inside a group it is harmful: an insert into tb_Config fails, the caller sees nothing wrong, commits, and the other statements are stored without it. So the catch block still logs, and then rethrows only when InTransaction is true. A caller that opens no group sees no difference.

ExecuteReader also turns a failed execution into null and a log entry. I keep that inside a group as well, because null already tells the caller that there is no result. The command is created before the try block there, as it is now, so a lost transaction surfaces as an exception and not as a null reader. In GetDataSet the command is created inside the try, so the same situation ends in the log, the existing message and a null result.

The rules for ending a group should suit the usual try and catch around it. CommitTransaction throws if nothing is open, since committing nothing is a mistake in the caller. RollbackTransaction does nothing in that case, because it is mostly called from a catch block, and an exception there would hide the one that matters. For the same reason a failing rollback is logged and not thrown. Both clear sTran in a finally block and dispose the transaction, so the object never stays stuck in a group after a failed commit; an uncommitted transaction is rolled back on dispose.

I refuse a second BeginTransaction while one is open. Quietly joining the outer group would make the inner commit store the outer statements too early, and real nesting depends on the provider; I would not count on Jet for it here. The exception comes before anything is touched, so the outer group remains usable. BeginTransaction also throws when GetConnection gives back null, because carrying on without a transaction would defeat its purpose.

For the plain case of a ready list of statements I offer ExecuteInTransaction, which takes a string array. It begins, passes each text to ExecuteCommand, commits, and on any exception rolls back and rethrows. BeginTransaction stands before the try on purpose: if the caller already has a group open, the refusal must not roll back that outer group. With the two statements from my example, the second still throws to the caller, but the update to tb_Config is undone and pValue has its earlier value.

An alternative would be an optional OleDbTransaction parameter on each method. That pushes the bookkeeping onto every caller, and one forgotten argument brings back the provider error. Another would be to open a transaction inside each method, but a single statement gains nothing from that, and it still wouldn't join two calls. Keeping the state in the object leaves all existing signatures alone.

There is a limit I accept and state in a comment. GetConnection is public, so other code may build its own commands on that connection. Such commands do not carry the transaction and will be refused by OleDb while a group is open. It only concerns code that runs between begin and commit, so whoever first uses a group should check what is called within it. Readers obtained inside a group should also be closed before the commit.

A test should work on a scratch database. It should pin down that ExecuteInTransaction with a good and then a bad statement throws and leaves the first row as it was, and that two good statements are both stored. It should check that InsertPairs throws on a failing insert inside a group and still only logs outside one. It should also show that a second BeginTransaction throws with the first still committable, that RollbackTransaction without a group is harmless, and that FillGrid and GetDataSet work while a group is open.

@@ -8,6 +8,7 @@
     class AccessDatabase
     {
         private OleDbConnection sConn = null;
+        private OleDbTransaction sTran = null;
         public AccessDatabase()
         {
 
@@ -38,6 +39,110 @@
             }
             return sConn;
         }
+
+        // True while a started transaction is neither committed nor rolled back.
+        public bool InTransaction
+        {
+            get { return sTran != null; }
+        }
+
+        // Groups the following calls on this object: they are stored together or not at all.
+        // Commands built elsewhere on GetConnection() do not take part, and OleDb refuses
+        // to execute them until the transaction has ended.
+        public void BeginTransaction()
+        {
+            if (sTran != null)
+            {
+                throw new InvalidOperationException("已有未结束的事务，不能重复开始！");
+            }
+            OleDbConnection conn = GetConnection();
+            if (conn == null)
+            {
+                throw new InvalidOperationException("数据库连接失败，无法开始事务！");
+            }
+            sTran = conn.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (sTran == null)
+            {
+                throw new InvalidOperationException("没有可提交的事务！");
+            }
+            try
+            {
+                sTran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Does nothing without an open transaction, so it is safe to call in a catch block.
+        public void RollbackTransaction()
+        {
+            if (sTran == null)
+            {
+                return;
+            }
+            try
+            {
+                sTran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                new ActivationChecker().LogException(ex);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Executes all statements in one transaction; if one fails, none is stored.
+        public void ExecuteInTransaction(string[] p_Sqls)
+        {
+            BeginTransaction();
+            try
+            {
+                foreach (string sql in p_Sqls)
+                {
+                    ExecuteCommand(sql);
+                }
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        private void EndTransaction()
+        {
+            OleDbTransaction tran = sTran;
+            sTran = null;
+            tran.Dispose();
+        }
+
+        private OleDbCommand CreateCommand(string pCmdText)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = GetConnection();
+            cmd.CommandText = pCmdText;
+            if (sTran != null)
+            {
+                // After a reconnect the old transaction is gone; do not go on without it.
+                if (cmd.Connection == null || sTran.Connection != cmd.Connection)
+                {
+                    throw new InvalidOperationException("数据库连接已中断，事务已失效！");
+                }
+                cmd.Transaction = sTran;
+            }
+            return cmd;
+        }
+
         public void InsertPairs(string pKey, string pValue)
         {
             string strSql = "";
@@ -57,15 +162,18 @@
                     strSql = "insert into tb_Config (pKey,pValue,pDescription) values('" + EscapeQuotes(pKey) + "','" + EscapeQuotes(par.Substring(0, par.Length - 1)) + "','" + EscapeQuotes(val.Substring(0, val.Length - 1)) + "')";
                     try
                     {
-                        OleDbCommand cmd = new OleDbCommand();
-                        cmd.Connection = this.GetConnection();
-                        cmd.CommandText = strSql;
+                        OleDbCommand cmd = CreateCommand(strSql);
                         int exec = cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
                         ActivationChecker logg = new ActivationChecker();
                         logg.LogException(ex);
+                        // The caller has to know, or it would commit an incomplete group.
+                        if (InTransaction)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -78,9 +186,7 @@
 
         public OleDbDataReader ExecuteReader(string pCmdText)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = GetConnection();
-            cmd.CommandText = pCmdText;
+            OleDbCommand cmd = CreateCommand(pCmdText);
             OleDbDataReader myDataReader;
             try
             {
@@ -98,37 +204,28 @@
         {
             string strSql;
             strSql = " Update " + pTable + " Set " + pValue.Replace(ResourceStrings2.GetResourceString(1506), ",") + " where " + pWhere;
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = this.GetConnection();
-            cmd.CommandText = strSql;
+            OleDbCommand cmd = CreateCommand(strSql);
             int exec = cmd.ExecuteNonQuery();
         }
 
         public void ExecuteCommand(string p_Sql)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = this.GetConnection();
-            cmd.CommandText = p_Sql;
+            OleDbCommand cmd = CreateCommand(p_Sql);
             int exec = cmd.ExecuteNonQuery();
         }
         public void ExecuteAndClose(String p_Sql)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = this.GetConnection();
-            cmd.CommandText = p_Sql;
+            OleDbCommand cmd = CreateCommand(p_Sql);
             cmd.ExecuteNonQuery();
             cmd.Dispose();
         }
 
         public void FillGrid(string sql, DataGridView grd)
         {
-            OleDbConnection conn = GetConnection();
             OleDbDataAdapter DataAdap = new OleDbDataAdapter();
             try
             {
-                OleDbCommand cmdsms = new OleDbCommand();
-                cmdsms.Connection = conn;
-                cmdsms.CommandText = sql;
+                OleDbCommand cmdsms = CreateCommand(sql);
                 DataAdap.SelectCommand = cmdsms;
                 DataSet messageDS = new DataSet();
                 int recCount = DataAdap.Fill(messageDS);
@@ -205,7 +302,7 @@
                 strSql = strSql.Replace(ResourceStrings2.GetResourceString(42622), ResourceStrings2.GetResourceString(1509));
                 strSql = strSql.Replace(ResourceStrings2.GetResourceString(42627), ResourceStrings2.GetResourceString(1509));
                 strSql = strSql.Replace(ResourceStrings2.GetResourceString(42636), ResourceStrings2.GetResourceString(1509));
-                cmd = new OleDbCommand(strSql, GetConnection());
+                cmd = CreateCommand(strSql);
                 dataAdapter = new OleDbDataAdapter();
                 dataAdapter.SelectCommand = cmd;
                 int exec = cmd.ExecuteNonQuery();
